Some of the requests this class sends spend or claim something on the server: starting either roulette, the event cash request, the three formation upgrade requests, and claiming a time compensation. Nothing stops the same request from going out twice when a player taps a button quickly, so the server can receive the same spend or claim twice. A repeat of the same request with the same arguments should be dropped if it comes within about a second of the one before. Informational requests such as opening the roulette or the event cash screen should still go out every time.

Today every Send_ method in this class does the same three things. It gets a packet from CreateSendPacket, copies the caller's arguments into its fields, and hands it to Send with its nID and two zeros. No method looks at whether the same packet went out a moment ago. Send_RouletteStart, Send_RouletteStart2, Send_EventCashRequest, the three formation methods and Send_TimeCompensation are all state-changing requests. The UI calls them straight from its handlers: the roulette screen calls Send_RouletteStart, the wish pond calls Send_EventCashRequest, the team formation screen calls the three upgrade methods, and the time compensation screen calls Send_TimeCompensation with an index. A double tap therefore turns into two identical packets. How the server treats the second one is outside this class, but at best it wastes a round trip and at worst it spends or claims twice.

The fix belongs in this class because this is the one place every one of these requests passes through. Adding a guard in each UI handler would mean duplicating the same timing logic in four screens. Each screen would then have to remember to reset its own state. A guard here covers every current and future caller of these methods.

I want a short time window keyed on the request itself. The key is the packet type plus the arguments that make two requests different. For the formation methods those arguments are nSkillID and nFormation. For Send_TimeCompensation it is nIndex. The roulette starts and the event cash request take no arguments, so they pass zeros. The key has to include the arguments: upgrading skill 3 of formation 7 and then skill 4 of formation 7 are two separate intentions, and the second must not be swallowed. The key also has to include the type, so that Send_FormationUpgrade followed quickly by Send_FormationUpgradeComplete with the same pair still sends both.

I could instead track a "pending until the response arrives" flag. That is what the response handlers suggest, but they live elsewhere in the program. Clearing the flag would require touching every handler. A lost or error response would lock the button until reconnect. A time window cannot lock anything for longer than its length and needs no cooperation from the receive side, so I prefer it here.

For the clock I use Time.realtimeSinceStartup. The file already imports UnityEngine without using anything from it. Unlike Time.time, realtimeSinceStartup is not scaled or paused by Time.timeScale, so a paused or slowed game does not stretch the window. Every caller is a UI script, so these methods are probably always called on the main thread, which that property requires. I set the window to 1.0 seconds in a constant, REPEAT_REQUEST_INTERVAL. That is long enough to absorb a double tap and short enough that a deliberate retry after a failure feels immediate.

The helper, IsRepeatedRequest, takes the packet Type and two ints. It builds a string key from the type's FullName and the two ints and looks the key up in a dictionary of last send times. If the stored time is less than the interval ago, it returns true. Otherwise it records the current time and returns false. This needs System.Collections.Generic for the Dictionary, so the using list gains that line. Each guarded method calls the helper before CreateSendPacket. That way a dropped request never creates a packet, in case CreateSendPacket has side effects of its own, which it probably can.

A suppressed repeat does not refresh the stored time. Under continuous tapping, one request still gets through every second rather than the window sliding forever and blocking everything. I think that is the right behaviour: the player who keeps pressing a button that seems unresponsive does get another attempt.

Example: a player taps the roulette start button at realtimeSinceStartup 10.0 and again at 10.2. Today Send_RouletteStart sends two ROULETTE_REQUEST packets. With the guard, the first call records 10.0 under the ROULETTE_REQUEST key with 0 and 0 and sends. The second computes 10.2 minus 10.0, which is 0.2 and below 1.0, so it returns without sending. A third tap at 11.1 gives 1.1, which is not below 1.0, so it sends and records 11.1. For Send_FormationUpgrade(3, 7) and then Send_FormationUpgrade(4, 7) a tenth of a second apart, the keys differ in the first int, so both are sent, exactly as today.

The informational requests stay unguarded: Send_OpenRoulette, Send_OpenRoulette2 and Send_EventCash. Refreshing a screen twice harms nothing, and a screen that reopens quickly must get fresh data. Parse and Size are also untouched; they do not send anything. The method names and parameter lists stay as they are and still return void. Every existing call compiles unchanged. The only difference a caller sees is that a quick repeat of a guarded request does not reach Send.

The header comment currently says each Send_ method passes its packet to Send, which stops being true for a dropped repeat. I extend it with a sentence about the repeat rule. The formation summary says the three requests differ only in packet type. That stays true, but it gets a sentence saying each is dropped on a quick repeat of the same type, skill ID and formation, so the reader of those methods learns the rule where it applies.

Edge cases: the dictionary grows by one entry per distinct type and argument combination. For time compensation indices and formation pairs that is a small, bounded set, so no pruning is needed. A reconnect within a second of a request would drop an immediate resend of the same request. That is unlikely in practice and clears itself after the window. Because the dictionary is an instance field initialised inline, it is ready before the PacketManager constructor body runs, and SocketMng creating a new PacketManager starts with an empty history.

A test should pin down four things. A second identical call inside the window does not reach Send. An identical call after the window does. Calls with different arguments or different packet types inside the window both go through. A suppressed call does not move the window forward. Because the helper reads Time.realtimeSinceStartup directly, such a test would probably run as a play-mode test, or it would check the helper's return values across real waits.

@@ -2,14 +2,39 @@
  * Builds and sends request packets for roulette, event cash, formation upgrades and time
  * compensation, and converts packets to and from bytes. Each Send_ method gets a packet object
  * from CreateSendPacket, copies any arguments into its fields, and passes it to Send with its own
- * nID and two zero arguments. Parse and Size use CMarshal for the byte conversion in each
- * direction.
+ * nID and two zero arguments. Requests that spend or claim something are dropped when the same
+ * request with the same arguments was sent less than REPEAT_REQUEST_INTERVAL seconds before.
+ * Parse and Size use CMarshal for the byte conversion in each direction.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed partial class PacketManager
 {
+	private const float REPEAT_REQUEST_INTERVAL = 1.0f;
+
+	private readonly Dictionary<string, float> m_dicLastRequestTime = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Returns true when the same packet type with the same two arguments was sent less than
+	/// REPEAT_REQUEST_INTERVAL seconds ago, so a double tap does not reach the server twice.
+	/// Otherwise records the current time for that request and returns false. A dropped repeat
+	/// does not move the recorded time forward.
+	/// </summary>
+	private bool IsRepeatedRequest( Type packetType, int nArg1, int nArg2 )
+	{
+		string strKey = packetType.FullName + ":" + nArg1 + ":" + nArg2;
+		float fNow = Time.realtimeSinceStartup;
+		float fLast;
+
+		if( m_dicLastRequestTime.TryGetValue( strKey, out fLast ) && fNow - fLast < REPEAT_REQUEST_INTERVAL )
+			return true;
+
+		m_dicLastRequestTime[strKey] = fNow;
+		return false;
+	}
+
 	public void Send_OpenRoulette()
 	{
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_ROULETTE sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_ROULETTE>();
@@ -23,11 +48,15 @@
 
 	public void Send_RouletteStart()
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_ROULETTE_REQUEST), 0, 0 ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_ROULETTE_REQUEST sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_ROULETTE_REQUEST>();
 		Send (sp.nID, sp, 0, 0);
 	}
 	public void Send_RouletteStart2()
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_REWARD_ROULETTE_REQUEST), 0, 0 ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_REWARD_ROULETTE_REQUEST sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_REWARD_ROULETTE_REQUEST>();
 		Send (sp.nID, sp, 0, 0);
 	}
@@ -39,16 +68,21 @@
 	}
 	public void Send_EventCashRequest()
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_EVENT_CASH_REQUEST), 0, 0 ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_EVENT_CASH_REQUEST sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_EVENT_CASH_REQUEST>();
 		Send (sp.nID, sp, 0, 0);
 	}
 
 	/// <summary>
 	/// The upgrade, complete and complete-now requests carry the same skill ID and formation pair
-	/// and differ only in packet type.
+	/// and differ only in packet type. Each is dropped when the same type, skill ID and formation
+	/// were sent less than REPEAT_REQUEST_INTERVAL seconds before.
 	/// </summary>
 	public void Send_FormationUpgrade( int nSkillID, int nFormation )
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE), nSkillID, nFormation ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE>();
 		sp.nSkillID = nSkillID;
 		sp.nFormation = nFormation;
@@ -57,6 +91,8 @@
 
 	public void Send_FormationUpgradeComplete( int nSkillID, int nFormation )
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_COMPLETE), nSkillID, nFormation ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_COMPLETE sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_COMPLETE>();
 		sp.nSkillID = nSkillID;
 		sp.nFormation = nFormation;
@@ -65,6 +101,8 @@
 
 	public void Send_FormationUpgradeCompleteNow( int nSkillID, int nFormation )
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_NOW), nSkillID, nFormation ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_NOW sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_FORMATION_UPGRADE_NOW>();
 		sp.nSkillID = nSkillID;
 		sp.nFormation = nFormation;
@@ -73,6 +111,8 @@
 	
 	public void Send_TimeCompensation( int nIndex )
 	{
+		if( IsRepeatedRequest( typeof(JalbeRix.Protocol._PACKET_CLIENT_SERVER_TIME_COMPENSATION_REQUEST), nIndex, 0 ) )
+			return;
 		JalbeRix.Protocol._PACKET_CLIENT_SERVER_TIME_COMPENSATION_REQUEST sp = CreateSendPacket<JalbeRix.Protocol._PACKET_CLIENT_SERVER_TIME_COMPENSATION_REQUEST>();
 		// The caller's index is sent in the nTimeCompensationList field.
 		sp.nTimeCompensationList = nIndex;
